Each nested list raises the context level by one with no upper limit, yet a list template only has nine levels. Lists nested deeper should keep using the ninth level, so their items stay formatted and the outer lists still return to their own levels.

On entry EnsureListStyle sets the context level to its current value plus one, and on exit it sets it to the current value minus one. Nothing bounds the rise. Word list templates carry nine levels, 0 to 8, so a tenth nested list moves the context to level 9, which no template describes. Whatever then looks up a level by that number probably fails or finds nothing; the exact failure still has to be checked, but the missing limit is plain here.

I want deeper lists to share level 8, since that keeps their items in the list with the closest formatting available. Skipping such lists would lose text. Capping the value alone is not enough, because the exit always subtracts one: a tenth list held at 8 would leave the context at 7, and the remaining items of the ninth list would land one level too high. So the method has to remember whether it raised the level and lower it only in that case. I prefer that to saving the entry level and writing it back, because for ordinary depths the same relative steps then run with the same values.

Take a top-level list: the level goes from -1 to 0 and back to -1, both now and afterwards, so the final check still switches the list flag off. Take a list inside level 8: today it goes to 9 and back to 8; with the limit it stays at 8 throughout and leaves 8 behind. An eleventh list behaves the same way, since each call makes its own decision.

The header, footer and comment callers pass a null template and need no change. A start number on a tenth list would probably apply to the shared ninth level, which follows from sharing it but deserves a check. A test should nest eleven lists, with an item after each inner list closes, and pin the levels at 0 to 8 going in, 8 for the two deepest, and the matching values on the way out, ending at -1. The comments describing the level as plain nesting depth need to mention the limit.

@@ -2,8 +2,9 @@
  * Reads a list element from the shared stream reader and sets up its list template, its style and,
  * when needed, a level override. EnsureListStyle reads the list kind, updates the context's active
  * flag and level, then hands each child to ReadListItems or ApplyStartAt. ReadListItems calls
- * EnsureListStyle again for nested lists, so the context level tracks the nesting depth and
- * returns to its earlier value on exit.
+ * EnsureListStyle again for nested lists, so the context level tracks the nesting depth, up to
+ * the ninth and last level of a template, and returns to its earlier value on exit. Lists nested
+ * deeper than that share the ninth level.
  */
 using System;
 using WelriTec;
@@ -28,7 +29,11 @@
   else if (listKind == 0)
    context.SetListActive (false);
   // The level rises here and falls at the end, so a top-level list that starts at -1 uses level 0.
-  context.SetLevel (context.GetLevel () + 1);
+  // A list template has nine levels, 0 to 8, so a list nested inside level 8 stays on level 8.
+  const int lastLevel = 8;
+  bool raisesLevel = context.GetLevel () < lastLevel;
+  if (raisesLevel)
+   context.SetLevel (context.GetLevel () + 1);
   string styleName = context.GetListName ();
   Document document = context.GetDocument ();
   // A new template is built when none was passed or when the list name differs from the given
@@ -65,7 +70,9 @@
     reader.Skip ();
    context.SetListActive (true);
   }
-  context.SetLevel (context.GetLevel () - 1);
+  // A list that did not raise the level must not lower it, or the enclosing list would lose its own.
+  if (raisesLevel)
+   context.SetLevel (context.GetLevel () - 1);
   if (context.GetLevel () == -1)
    context.SetListActive (false);
  }
